Window captures always take in the whole window, so every picture carries the title bar and borders around the content. Anyone who wants only the content has to crop afterwards, and the crop depends on frame sizes that differ between windows and themes. Please let callers ask for just the client area of a window, whether they want an image back, save that image to a file, or use the variant that copies what is visible on screen. Existing calls must keep producing whole-window captures as they do today.

Both ways of capturing a window take their size from GetWindowRect, which gives the outer rectangle in screen coordinates. The image-returning CaptureWindow pairs that with GetWindowDC, whose origin is the outer top-left corner, so the frame is always in the picture. The filename overload reads the same outer rectangle. CaptureWindowToFile only passes a handle through to CaptureWindow, so it has no say either. Nothing in these signatures lets a caller ask for the content alone.

Cropping outside is a poor substitute. The caller would need to know how thick the frame and title bar are for that particular window, and the window manager already has the answer. I want the question answered where the rectangle is read, before any pixels are copied, so that the result has the right size from the start.

The two routes need different things from the client area. The device-context route needs a source whose origin is the client corner, plus a width and height. GetDC gives exactly such a source, and like GetWindowDC its handle goes back through ReleaseDC, so the clean-up needs no second branch. The on-screen route needs a position on the screen as well as a size. GetClientRect alone is not enough for that, because it reports left and top as 0. Used directly, it would copy from the top-left of the primary monitor and not from the window.

So I put the choice of rectangle into one private helper, GetCaptureRect, which always returns screen coordinates. For the whole window it calls GetWindowRect as now. For the client area it calls GetClientRect and then MapWindowPoints with a zero target handle, which converts to screen coordinates. I prefer that to ClientToScreen on the corner: passing two points makes Windows treat them as a rectangle and keep left and right in order for a mirrored right-to-left window, where converting only the origin would give the right edge. It also works on the existing RECT, with no separate point structure. Width and height are differences of edges, so the device-context route can use the same rectangle without caring about its position.

Take a window at left 100, top 50, right 900, bottom 650, whose client area is 784 by 561 and starts at screen position 108, 81. Today both routes work from 800 by 600, frame included. With the option on, GetClientRect yields 0, 0, 784, 561, and mapping turns it into 108, 81, 892, 642. The width is then 892 minus 108, or 784, and the height is 561. With the option off, the helper returns 100, 50, 900, 650 and the size is 800 by 600 as before.

I add the choice as a trailing parameter, clientAreaOnly, defaulting to false, on all three methods. Ordinary calls compile unchanged and keep the outer rectangle and GetWindowDC. The one form that would notice is converting one of these methods to a delegate of the old shape; the class is internal, so that is probably not a concern, but it is worth a quick search. Separate methods for the client area would repeat the capture code for the sake of one different rectangle.

A minimised window probably reports an empty client area. The filename overload already promises to return false without saving when its rectangle is empty, and that promise then covers the client rectangle too. The image-returning route makes no such promise in its comments, and I leave its handling of an empty size alone, since changing it would be a separate decision about what callers should receive. The comments about the device context, the source of the size and the overload's rectangle need to mention both cases.

A test should open a window with a known client size and check that the default image matches the outer size while the client-only image matches the client size. For the on-screen variant, a distinctive colour in the client's top-left pixel should appear at 0, 0 of the saved file, which pins the position as well as the size. A zero handle should still return false with the option on or off.

@@ -28,15 +28,15 @@
                 return CaptureWindow(User32.GetDesktopWindow());
             }
 
-            public static Image CaptureWindow(IntPtr handle)
-            {
-                // GetWindowDC covers the whole window, title bar and borders included, and must be
-                // released with ReleaseDC.
-                var hdcSrc = User32.GetWindowDC(handle);
-                var windowRect = new User32.RECT();
-                User32.GetWindowRect(handle, ref windowRect);
-                // The size comes from the window's screen rectangle: left 100 and right 900 give a
-                // width of 800.
+            public static Image CaptureWindow(IntPtr handle, bool clientAreaOnly = false)
+            {
+                // GetWindowDC covers the whole window, title bar and borders included, while the
+                // origin of GetDC is the top-left corner of the client area. Both must be released
+                // with ReleaseDC.
+                var hdcSrc = clientAreaOnly ? User32.GetDC(handle) : User32.GetWindowDC(handle);
+                var windowRect = GetCaptureRect(handle, clientAreaOnly);
+                // The size comes from the captured area's screen rectangle: left 100 and right 900
+                // give a width of 800.
                 var width = windowRect.right - windowRect.left;
                 var height = windowRect.bottom - windowRect.top;
                 var hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
@@ -58,9 +58,30 @@
                 return img;
             }
 
-            public static void CaptureWindowToFile(IntPtr handle, string filename, ImageFormat format)
-            {
-                using (var img = CaptureWindow(handle))
+            /// <summary>
+            /// Returns the screen rectangle of the whole window, or of its client area only.
+            /// </summary>
+            private static User32.RECT GetCaptureRect(IntPtr handle, bool clientAreaOnly)
+            {
+                var rect = new User32.RECT();
+                if (!clientAreaOnly)
+                {
+                    User32.GetWindowRect(handle, ref rect);
+                    return rect;
+                }
+
+                // GetClientRect reports left and top as 0, so the rectangle still has to be moved
+                // to its place on the screen. Two points are mapped as one rectangle, which keeps
+                // left and right in order for mirrored windows.
+                User32.GetClientRect(handle, ref rect);
+                User32.MapWindowPoints(handle, IntPtr.Zero, ref rect, 2);
+                return rect;
+            }
+
+            public static void CaptureWindowToFile(IntPtr handle, string filename, ImageFormat format,
+                bool clientAreaOnly = false)
+            {
+                using (var img = CaptureWindow(handle, clientAreaOnly))
                 {
                     img.Save(filename, format);
                 }
@@ -111,17 +132,18 @@
 
             /// <summary>
             /// Unlike CaptureWindow(handle), this copies whatever is visible on screen inside the
-            /// window's rectangle, so overlapping windows appear in the file. It returns false
-            /// without saving when the handle is zero or the rectangle is empty.
+            /// window's rectangle, so overlapping windows appear in the file. With clientAreaOnly
+            /// the rectangle is that of the client area. It returns false without saving when the
+            /// handle is zero or the rectangle is empty.
             /// </summary>
-            public static bool CaptureWindow(string filename, IntPtr handle, ImageFormat format)
+            public static bool CaptureWindow(string filename, IntPtr handle, ImageFormat format,
+                bool clientAreaOnly = false)
             {
                 if (handle == IntPtr.Zero)
                 {
                     return false;
                 }
-                User32.RECT rect = new User32.RECT();
-                User32.GetWindowRect(handle, ref rect);
+                User32.RECT rect = GetCaptureRect(handle, clientAreaOnly);
                 // Math.Abs keeps the size positive even if the rectangle's edges come back
                 // swapped.
                 int width = Math.Abs(rect.right - rect.left); //Width
@@ -195,6 +217,16 @@
                 [System.Runtime.InteropServices.DllImport("user32.dll")]
                 public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
 
+                [System.Runtime.InteropServices.DllImport("user32.dll")]
+                public static extern IntPtr GetDC(IntPtr hWnd);
+
+                [System.Runtime.InteropServices.DllImport("user32.dll")]
+                public static extern bool GetClientRect(IntPtr hWnd, ref RECT rect);
+
+                [System.Runtime.InteropServices.DllImport("user32.dll")]
+                public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo,
+                    ref RECT rect, uint cPoints);
+
                 /// <summary>
                 /// The field order left, top, right, bottom matches the native RECT layout that
                 /// GetWindowRect fills through the ref parameter.
